Two picking rules in RebarDimensionManager are each written out twice. The test that decides which sorted line indices are kept appears in both reference-collecting loops. The walk over a solid's faces that collects curve hit points is repeated in full for top-level solids and for solids inside geometry instances. A correction to one copy can easily miss the other, and then the results disagree without any error. Each rule should exist in one place and be easier to read. Signatures, returned points, faces, references and their order must stay exactly as they are.

The class repeats two decisions that ought to have a single home. One is the index test, which combines StartTakingLinesFromIndex and TakeEveryOtherLine. The other is the loop that intersects oCurve with every face of a solid and records the hits. Neither copy is wrong today. The problem is that nothing keeps the copies equal, and a divergence would show up only as missing or extra dimension references.

The index test is a three-part condition. An index i is kept if it equals StartTakingLinesFromIndex, if i % TakeEveryOtherLine equals StartTakingLinesFromIndex, or if TakeEveryOtherLine is 1. The same two lines of code stand in both loops. The loops differ only in what they do with a kept line: one appends its Reference to ra, while the other adds a tuple of the line's start point and its Reference.

The face walk is the larger repetition. For a top-level Solid, the code iterates over oSolid.Faces, calls Intersect on each face, reads only an Overlap result, and adds every non-null XYZPoint to xyz and its face to oFaces. For a Solid found inside a GeometryInstance, the same statements appear again, indented more deeply. The comment that explains the Overlap rule and the repeated faces exists only in the first copy, so a reader of the second copy does not get it.

What matters most in that walk is that xyz and oFaces grow together. Each hit appends one point and one face, so a point and its face share an index as long as both lists start level. With two copies, that guarantee has to be kept twice. With a single method that performs both Add calls side by side, it can be checked at a glance.

For the index rule I want a small private predicate, IsLineIndexTaken, that takes rInfo and i. I considered merging the two loops into one method that returns the kept lines. However, a method that builds its whole list first would change what happens when the rule throws partway. If TakeEveryOtherLine is 0, the modulo throws as soon as i differs from the start index. With a predicate, the exception still arises at the same iteration, after the same references have been added, so whatever handles it finds the same partial result.

The order of the three operands has to stay as it is for the same reason. The equality with StartTakingLinesFromIndex comes first and short-circuits the modulo. Moving the check for 1 to the front would look harmless, but I would rather keep the evaluation order than have to argue that it makes no difference. The predicate is therefore the same expression, only laid out over three lines.

For the faces I want a private method, AddFaceIntersections, that takes the solid, the curve and the two lists. Both branches in GetIntersections then reduce to one call with a cast. Passing the lists in, instead of returning a new pair, suits the present design, because the code already accumulates into xyz and oFaces across several solids. oFaces is a ref parameter of the caller, but the helper only appends to the list, so it can take it by value.

A more ambitious option is to recurse into geometry instances and treat every level alike. I reject it because it would change results. The inner branch acts only on objects that are a Solid, so an instance nested inside another instance contributes nothing there. Recursion would begin to report hits from such geometry. That may or may not be desirable, but it is a separate decision and does not belong in a cleanup.

Inside the helper, the iterator loops with their type checks can become foreach loops over OfType. The present `is Face` and `is IntersectionResult` checks skip a null element, and OfType skips it too, so the filtering is equivalent. The guard for a null Faces collection stays, as an early return. I do rely on enumerating a FaceArray in the same forward order as ForwardIterator, which is what the Revit API leads me to expect. The result array is already read through GetEnumerator, so nothing changes there.

There is one theoretical difference in failure. If Intersect returned Overlap and left the result array null, the present code would throw a NullReferenceException at GetEnumerator, whereas OfType would throw an ArgumentNullException. Overlap between a face and a curve should come with its results, so I do not expect either case. I also do not want to add a guard that would turn such a failure into silently missing points.

Take five sorted lines, all with a reference, with StartTakingLinesFromIndex = 1 and TakeEveryOtherLine = 2. The present condition keeps indices 1 and 3: index 1 passes the first comparison, and 3 % 2 is 1. The predicate gives the same two. With a start index of 3 and a step of 2, only index 3 is kept, because i % 2 can never be 3. This second case shows why the first comparison is not redundant, so the predicate's summary should mention it.

For the faces, take a box solid spanning x = 0 to x = 10 and a straight curve along X from x = -1 to x = 11 through its interior. The present code records a point at x = 0 with one end face and a point at x = 10 with the other, while the side faces do not overlap the curve. The new helper records the same two pairs, whether the box is a top-level solid or comes out of a GeometryInstance. If a curve meets one curved face twice, both points are still added and that face appears twice in oFaces.

Once the helper uses foreach, no IEnumerator remains in the code I am replacing, and those loops are the only reason for `using System.Collections;`, so that directive goes as well. The generic collections import stays, and OfType comes from System.Linq. The Overlap comment moves into the helper, where it now covers both kinds of solid. No public signature changes. The calls I know of from RebarPredimensionInfo and RebarMeasurementStrategy use GetAlllinesInGeometry, which this work leaves alone.

A test should pin the index rule with the two settings above, plus a step of 1, where every index is kept. For the intersections, it should compare the same box as a top-level solid and as instance geometry, and assert that points and faces have equal counts and matching positions. A curve that misses the solid should leave both lists as they were. The geometry cases probably need a Revit host to run, whereas the index rule is plain arithmetic.

@@ -19,7 +19,6 @@
 using LanmeNo.ElementExtentions;
 using LanmeNo.ElementUtils;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -254,8 +253,7 @@
 
                 for (int i = 0; i < sortedLinesWithoutCenterLines.Count; i++)
                 {
-                    if (i == rInfo.StartTakingLinesFromIndex || i % rInfo.TakeEveryOtherLine == rInfo.StartTakingLinesFromIndex ||
-                        rInfo.TakeEveryOtherLine == 1)
+                    if (IsLineIndexTaken(rInfo, i))
                     {
                         if (((Curve)sortedLinesWithoutCenterLines[i]).Reference != null)
                         {
@@ -274,6 +272,17 @@
             return ra;
         }
         /// <summary>
+        /// Decides whether the sorted line at index i is kept. The start index is compared on its
+        /// own first, so it is kept even when it is not smaller than TakeEveryOtherLine and the
+        /// remainder can never reach it.
+        /// </summary>
+        private static bool IsLineIndexTaken(RebarPredimensionInfo rInfo, int i)
+        {
+            return i == rInfo.StartTakingLinesFromIndex ||
+                   i % rInfo.TakeEveryOtherLine == rInfo.StartTakingLinesFromIndex ||
+                   rInfo.TakeEveryOtherLine == 1;
+        }
+        /// <summary>
         /// Uses the same index rule as GetReferenceArrayNotSingle, but pairs each reference with
         /// its line's start point, so callers also get a position for every reference.
         /// </summary>
@@ -287,8 +296,7 @@
 
                 for (int i = 0; i < sortedLinesWithoutCenterLines.Count; i++)
                 {
-                    if (i == rInfo.StartTakingLinesFromIndex || i % rInfo.TakeEveryOtherLine == rInfo.StartTakingLinesFromIndex ||
-                        rInfo.TakeEveryOtherLine == 1)
+                    if (IsLineIndexTaken(rInfo, i))
                     {
                         if (sortedLinesWithoutCenterLines[i].Reference != null)
                         {
@@ -578,46 +586,7 @@
 
                     if (oGeomObj is Solid)
                     {
-                        Solid oSolid = (Solid)oGeomObj;
-
-                        if (oSolid.Faces != null)
-                        {
-                            FaceArrayIterator oFaceIter = oSolid.Faces.ForwardIterator();
-
-                            while (oFaceIter.MoveNext())
-                            {
-                                if (oFaceIter.Current is Face)
-                                {
-                                    Face oFace = (Face)oFaceIter.Current;
-
-                                    IntersectionResultArray oResultArray = null;
-                                    // Only an Overlap result is read. Each hit point is added
-                                    // together with its face, so a face the curve meets twice
-                                    // appears twice.
-                                    if (oFace.Intersect(oCurve, out oResultArray) ==
-                                        SetComparisonResult.Overlap)
-                                    {
-                                        IEnumerator oResultIter = oResultArray.GetEnumerator();
-
-                                        while (oResultIter.MoveNext())
-                                        {
-                                            if (oResultIter.Current is IntersectionResult)
-                                            {
-                                                IntersectionResult oIntRes = (IntersectionResult)oResultIter.Current;
-
-                                                if (oIntRes.XYZPoint != null)
-                                                {
-                                                    XYZ point = oIntRes.XYZPoint;
-                                                    xyz.Add(point);
-                                                    oFaces.Add(oFace);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        AddFaceIntersections((Solid)oGeomObj, oCurve, xyz, oFaces);
                     }
 
                     // Solids inside geometry instances are read through GetInstanceGeometry, so
@@ -634,42 +603,7 @@
                             {
                                 if (geometryObject is Solid)
                                 {
-                                    Solid oSolid = (Solid)geometryObject;
-
-                                    if (oSolid.Faces != null)
-                                    {
-                                        FaceArrayIterator oFaceIter = oSolid.Faces.ForwardIterator();
-
-                                        while (oFaceIter.MoveNext())
-                                        {
-                                            if (oFaceIter.Current is Face)
-                                            {
-                                                Face oFace = (Face)oFaceIter.Current;
-
-                                                IntersectionResultArray oResultArray = null;
-                                                if (oFace.Intersect(oCurve, out oResultArray) ==
-                                                    SetComparisonResult.Overlap)
-                                                {
-                                                    IEnumerator oResultIter = oResultArray.GetEnumerator();
-
-                                                    while (oResultIter.MoveNext())
-                                                    {
-                                                        if (oResultIter.Current is IntersectionResult)
-                                                        {
-                                                            IntersectionResult oIntRes = (IntersectionResult)oResultIter.Current;
-
-                                                            if (oIntRes.XYZPoint != null)
-                                                            {
-                                                                XYZ point = oIntRes.XYZPoint;
-                                                                xyz.Add(point);
-                                                                oFaces.Add(oFace);
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    AddFaceIntersections((Solid)geometryObject, oCurve, xyz, oFaces);
                                 }
                             }
                         }
@@ -679,6 +613,37 @@
 
             return xyz;
         }
+        /// <summary>
+        /// Appends every point where the curve meets a face of the solid to xyz, and that face to
+        /// oFaces. Both lists grow in step, so a point and its face share the same index.
+        /// </summary>
+        private static void AddFaceIntersections(Solid oSolid, Curve oCurve, List<XYZ> xyz, List<Face> oFaces)
+        {
+            if (oSolid.Faces == null)
+            {
+                return;
+            }
+
+            foreach (Face oFace in oSolid.Faces.OfType<Face>())
+            {
+                IntersectionResultArray oResultArray = null;
+                // Only an Overlap result is read. Each hit point is added together with its face,
+                // so a face the curve meets twice appears twice.
+                if (oFace.Intersect(oCurve, out oResultArray) != SetComparisonResult.Overlap)
+                {
+                    continue;
+                }
+
+                foreach (IntersectionResult oIntRes in oResultArray.OfType<IntersectionResult>())
+                {
+                    if (oIntRes.XYZPoint != null)
+                    {
+                        xyz.Add(oIntRes.XYZPoint);
+                        oFaces.Add(oFace);
+                    }
+                }
+            }
+        }
       
     }
 }
